Achievement unlocking ignores what Steam already knows and what it answers. The component never asks Steam for the user's current stats, so every new instance starts with every achievement marked locked. It re-sends achievements the player already earned in earlier sessions. Worse, an unlock is marked done locally even when Steam refuses it, and it is then never attempted again for that instance. Unlocking should start only after the user's stats have arrived, already-earned achievements should be treated as earned, and a refused unlock should be retried while the level still matches.

Today the only local record of an unlock is the m_bAchieved flag on each Achievement_t. It starts false in the constructor, and its own documentation admits that the class never reads the unlocked state back from Steam. The only thing that ever sets it true is UnlockAchievement. That method sets the flag first and then calls SteamUserStats.SetAchievement and StoreStats, ignoring both return values. Update skips flagged entries with a continue, so whatever Steam answers, an entry is tried at most once per instance.

That causes two separate problems. The first is redundancy. A player who finished level 7 in an earlier session gets a fresh component with all hundred flags false. With level at 7, the first frame in which SteamManager.Initialized is true passes level_7 to UnlockAchievement, which calls SetAchievement("level_7") and StoreStats again for something Steam already holds. The second problem is worse. If SetAchievement returns false, the flag is already true, so the unlock is lost for the rest of the instance's lifetime. A false return can happen because the user's stats have not been loaded yet, and Steam's achievement calls are meant to follow a received stats request. Since nothing here ever requests stats, that ordering is probably not guaranteed at all.

The fix follows the order Steam expects. First the component requests the current stats. Then it waits for the UserStatsReceived_t answer and copies Steam's achieved state into the flags. Only after that does it unlock, and it flags an entry only when SetAchievement reports success. I keep the existing per-case switch in Update exactly as it is. The matching rule, level equal to the case's number, is not what this task is about, and rewriting a hundred cases would hide the real change.

The callbacks need a home that works whether or not Steam is ready at OnEnable. Today OnEnable returns early without Steam and leaves m_UserAchievementStored null. Update then unlocks anyway, because it checks readiness by itself each frame. If I gated unlocking on a callback that only OnEnable registers, a component enabled before Steam was ready would never unlock anything. That would be a regression. So I move the app ID recording and both Create calls into one private RegisterCallbacks method. OnEnable calls it when Steam is ready, and Update calls it whenever m_UserStatsReceived is still null. Every OnEnable with Steam ready still replaces the registrations, as it does now. RegisterCallbacks also resets the two new state flags, m_bRequestedStats and m_bStatsValid, so a disable and enable cycle starts a fresh sync.

In Update, after the readiness check and the registration check, the component requests stats if it has not done so yet. It stores the boolean that RequestCurrentStats returns in m_bRequestedStats and returns for that frame. A refused request therefore just repeats on the next frame. While m_bStatsValid is false, Update keeps returning early. I chose polling state in Update over requesting inside OnEnable for the same reason as above: OnEnable may run before Steam exists, and Update is already the place that retries readiness every frame.

OnUserStatsReceived filters on m_nGameID the same way OnAchievementStored does, because stats for other games can arrive. If m_eResult is not k_EResultOK, it logs the result and clears m_bRequestedStats, so Update asks again. The retries are then paced by Steam's answers, not by the frame rate. On success it walks m_Achievements and calls GetAchievement with the same ToString name that UnlockAchievement sends. It sets m_bAchieved true only when the call succeeds and reports the achievement as earned, and then it sets m_bStatsValid.

I deliberately never clear a flag there. A flag that is already true came from a SetAchievement that Steam accepted, or from an earlier sync, in this instance, and a sync that arrives late should not undo that. A name Steam does not know makes GetAchievement return false. That entry simply stays unflagged, which matches today's behaviour for such a name.

In UnlockAchievement, the SetAchievement call moves in front of the flag and becomes its condition. When Steam refuses, the method returns without flagging and without calling StoreStats, because there is nothing new to store. When Steam accepts, the entry is flagged and StoreStats runs as before. Its return value stays ignored, because its real outcome arrives asynchronously through the stored notification that OnAchievementStored already logs.

One cost of retrying deserves a mention. An achievement name that Steam always refuses, for example one not configured for the app, now gets one SetAchievement call per frame for as long as level equals its number. Earlier it got exactly one call. That is a cheap local call with no network traffic and no log line, and it stops as soon as level changes. I prefer that to losing a legitimate unlock forever.

Back to the two examples. With level 7 and level_7 earned in an earlier session, the current code calls SetAchievement("level_7") and StoreStats on the first ready frame. With the change, the first ready frame registers the callbacks if needed and sends RequestCurrentStats. When the answer arrives, GetAchievement reports level_7 as achieved and its flag is set. From then on the level_7 case is never entered, and no Steam write happens. With level 7, level_7 not yet earned, and a SetAchievement that returns false on the first attempt, the current code flags the entry and never tries again. The new code leaves it unflagged, tries again the next frame, and flags and stores it once Steam accepts.

Several comments become false and need mending. The file header no longer describes the order, and the class summary's claim that two instances each call Steam once per entry becomes conditional. The m_bAchieved documentation and the constructor comment about re-sending must now describe the sync. The m_GameID documentation should say it is set in RegisterCallbacks, and the m_UserAchievementStored documentation must drop the statement that it stays null if Steam was not ready at OnEnable. The OnEnable, UnlockAchievement and Update summaries also need rewriting. The Update summary's example should say the unlock happens on the first frame after the stats arrive, and not on the first ready frame.

Callers keep working unchanged. The example program adds the component and assigns the public level field, and the tests only add the component. Neither touches anything that changes name or signature. The new callback field is protected like the existing one, and the two state flags are private.

A test should pin down four things. Nothing is unlocked before a successful stats answer. An achievement that Steam reports as earned is never passed to SetAchievement. A refused SetAchievement leaves the entry unflagged, so a later frame with the same level tries it again, while an accepted one is flagged and followed by StoreStats. A failed stats answer should lead to a second RequestCurrentStats on a following frame.

@@ -1,10 +1,13 @@
 /*
  * Unlocks Steam achievements level_1 through level_100 based on the public level field. The
  * achievements live in m_Achievements, where each Achievement_t carries an enum ID whose ToString
- * name is also the Steam API name. Every frame, Update walks the array, skips entries already
- * flagged, and passes the entry whose number equals level to UnlockAchievement. That method flags
- * the entry locally and asks Steam to set and store it. OnEnable records the app ID and registers
- * OnAchievementStored, which logs Steam's stored notifications for this game. Update and OnEnable
+ * name is also the Steam API name. Before unlocking anything, Update requests the user's current
+ * stats from Steam, and OnUserStatsReceived flags every entry Steam already reports as achieved.
+ * Once that sync is done, Update walks the array every frame, skips entries already flagged, and
+ * passes the entry whose number equals level to UnlockAchievement. That method asks Steam to set
+ * the achievement, flags the entry only if Steam accepts it, and then asks Steam to store stats.
+ * RegisterCallbacks records the app ID and registers OnUserStatsReceived and OnAchievementStored;
+ * OnEnable calls it, and Update calls it too if Steam only became ready later. Update and OnEnable
  * both do nothing until SteamManager.Initialized is true.
  */
 using UnityEngine;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Each instance keeps its own m_Achievements array and flags. Two enabled instances holding the
-/// same level therefore each call Steam once for that entry.
+/// same level can therefore each call Steam for that entry, unless one has stored it before the
+/// other's stats sync arrived.
 /// </summary>
 class SteamAchievements : MonoBehaviour {
     /// <summary>
@@ -150,9 +154,9 @@
         public string m_strName;
         public string m_strDescription;
         /// <summary>
-        /// True only after UnlockAchievement has run for this entry during this instance's
-        /// lifetime. It starts false on every new instance, and this class never reads the unlocked
-        /// state back from Steam.
+        /// True once Steam has accepted SetAchievement for this entry during this instance's
+        /// lifetime, or once OnUserStatsReceived has read it back from Steam as already achieved.
+        /// It starts false on every new instance and is never cleared again.
         /// </summary>
         public bool m_bAchieved;
 
@@ -168,25 +172,43 @@
             m_eAchievementID = achievementID;
             m_strName = name;
             m_strDescription = desc;
-            // Every entry starts locked locally. A new instance whose level matches will call
-            // SetAchievement again even if Steam already holds that achievement.
+            // Every entry starts locked locally. OnUserStatsReceived flags the ones Steam already
+            // holds before Update may unlock anything, so those are not sent to Steam again.
             m_bAchieved = false;
         }
     }
 
 
     /// <summary>
-    /// Set only in OnEnable, in the same step that registers OnAchievementStored, so it is filled
-    /// before that handler can run.
+    /// Set only in RegisterCallbacks, in the same step that registers OnUserStatsReceived and
+    /// OnAchievementStored, so it is filled before either handler can run.
     /// </summary>
     private CGameID m_GameID;
 
     /// <summary>
     /// Holds the object returned by Create so the registration stays referenced as long as this
-    /// component does. It stays null if Steam was not ready at OnEnable. Each OnEnable with Steam
-    /// ready replaces it with a new registration.
+    /// component does. It stays null until Steam is ready at OnEnable or at a later Update. Each
+    /// OnEnable with Steam ready replaces it with a new registration.
     /// </summary>
     protected Callback<UserAchievementStored_t> m_UserAchievementStored;
+
+    /// <summary>
+    /// Registration for the reply to RequestCurrentStats, created together with
+    /// m_UserAchievementStored. Update treats a null value here as no registration yet.
+    /// </summary>
+    protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+
+    /// <summary>
+    /// True once RequestCurrentStats has been accepted for the current registration. It goes back
+    /// to false when Steam answers with a failure, so Update asks again.
+    /// </summary>
+    private bool m_bRequestedStats;
+
+    /// <summary>
+    /// True once Steam has sent this user's stats for this game and the m_bAchieved flags have been
+    /// synced from them. Update unlocks nothing before that.
+    /// </summary>
+    private bool m_bStatsValid;
 
     /// <summary>
     /// The level number Update reads each frame. Only 1 through 100 match an entry, so 0, negative
@@ -305,21 +327,61 @@
             new Achievement_t(Achievement.level_100, "Complete Level 100", string.Empty),
         };
     /// <summary>
-    /// Runs each time the component is enabled. SteamManager must already be initialized at this
-    /// point for the stored callback to be registered and its notifications logged. Update checks
-    /// readiness again on its own every frame, so unlocking does not depend on this method.
+    /// Runs each time the component is enabled. With SteamManager initialized it registers the
+    /// callbacks and starts a fresh stats sync. Update checks readiness again on its own every
+    /// frame and registers the callbacks itself if this method found Steam not ready.
     /// </summary>
     void OnEnable() {
-        // Without Steam, returns early and leaves m_GameID and m_UserAchievementStored untouched.
+        // Without Steam, returns early and leaves the registrations and sync state untouched.
         if (!SteamManager.Initialized)
             return;
 
-        // Wraps this app's ID in a CGameID. OnAchievementStored casts it to ulong and compares it
-        // with the game ID each notification carries.
+        RegisterCallbacks();
+    }
+
+    /// <summary>
+    /// Records the app ID, registers both Steam callbacks and resets the sync state, so the next
+    /// Update sends a new RequestCurrentStats. Must only be called once Steam is initialized.
+    /// </summary>
+    private void RegisterCallbacks() {
+        // Wraps this app's ID in a CGameID. Both handlers cast it to ulong and compare it with the
+        // game ID each notification carries.
         m_GameID = new CGameID(SteamUtils.GetAppID());
 
-        // Registered after m_GameID is set, so the handler never compares against an unset ID.
+        // Registered after m_GameID is set, so the handlers never compare against an unset ID.
+        m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
         m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
+
+        m_bRequestedStats = false;
+        m_bStatsValid = false;
+    }
+
+    /// <summary>
+    /// Handles Steam's answer to RequestCurrentStats. On success it flags every entry that Steam
+    /// reports as already achieved and marks the stats valid, which lets Update start unlocking.
+    /// On failure it clears m_bRequestedStats so Update requests the stats again.
+    /// </summary>
+    private void OnUserStatsReceived(UserStatsReceived_t pCallback) {
+        // We may get callbacks for other games' stats arriving, ignore them
+        if ((ulong)m_GameID != pCallback.m_nGameID)
+            return;
+
+        if (pCallback.m_eResult != EResult.k_EResultOK) {
+            UnityEngine.Debug.Log("RequestCurrentStats failed: " + pCallback.m_eResult);
+            m_bRequestedStats = false;
+            return;
+        }
+
+        foreach (Achievement_t achievement in m_Achievements) {
+            bool bAchieved;
+            // A name Steam does not know makes GetAchievement return false; that entry stays as
+            // it is and Update may still try to unlock it. Flags are only ever set here, never
+            // cleared.
+            if (SteamUserStats.GetAchievement(achievement.m_eAchievementID.ToString(), out bAchieved) && bAchieved) {
+                achievement.m_bAchieved = true;
+            }
+        }
+        m_bStatsValid = true;
     }
     /// <summary>
     /// Only logs; it changes no flags, so the local m_bAchieved state does not depend on these
@@ -343,17 +405,20 @@
         }
     }
     /// <summary>
-    /// Marks the entry achieved locally, sets the achievement in Steam under its enum name (for
-    /// example level_7 becomes "level_7"), then asks Steam to store stats. The return values of
-    /// both Steam calls are ignored. The flag is already true by then whatever Steam returns, so
-    /// Update never calls this again for the same entry.
+    /// Sets the achievement in Steam under its enum name (for example level_7 becomes "level_7").
+    /// Only if Steam accepts it is the entry marked achieved locally and StoreStats called, whose
+    /// return value is ignored. If Steam refuses, the entry stays unflagged and Update tries again
+    /// on a later frame while level still matches.
     /// </summary>
     private void UnlockAchievement(Achievement_t achievement) {
-        // Set first, so the continue in Update skips this entry on every later frame.
+        // mark it down
+        if (!SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString()))
+            return;
+
+        // Set only after Steam accepted it, so the continue in Update skips this entry on every
+        // later frame.
         achievement.m_bAchieved = true;
 
-        // mark it down
-        SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
         // SetAchievement changes only the local Steam state; StoreStats is the step that sends it
         // on. Its outcome comes back later as notifications such as the one OnAchievementStored
         // handles.
@@ -361,16 +426,33 @@
     }
 
     /// <summary>
-    /// Scans all 100 entries every frame. For each unflagged entry, the switch picks the case for
-    /// its ID, and that case unlocks the entry only when level equals its number. Each case tests a
-    /// different number, so at most one entry is unlocked per frame. For example, with level at 7,
-    /// the first ready frame passes level_7 to UnlockAchievement. After that the entry is skipped
-    /// and the other 99 cases test false, so nothing more happens until level changes.
+    /// First makes sure the callbacks exist and the user's stats have been requested and received;
+    /// until then it returns early. After that it scans all 100 entries every frame. For each
+    /// unflagged entry, the switch picks the case for its ID, and that case unlocks the entry only
+    /// when level equals its number. Each case tests a different number, so at most one entry is
+    /// unlocked per frame. For example, with level at 7 and level_7 not yet achieved in Steam, the
+    /// first frame after the stats arrive passes level_7 to UnlockAchievement. Once Steam accepts
+    /// it the entry is skipped and the other 99 cases test false, so nothing more happens until
+    /// level changes. If Steam already reported level_7 as achieved, it is never passed at all.
     /// </summary>
     void Update() {
-        // Checked every frame rather than once, so unlocking starts on the first frame Steam is
+        // Checked every frame rather than once, so syncing starts on the first frame Steam is
         // ready, even if it was not ready at OnEnable.
         if (!SteamManager.Initialized)
+            return;
+
+        // OnEnable found Steam not ready, so nothing is registered yet.
+        if (m_UserStatsReceived == null)
+            RegisterCallbacks();
+
+        // Ask once per registration; a refused request is simply retried on the next frame.
+        if (!m_bRequestedStats) {
+            m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+            return;
+        }
+
+        // The answer to the request has not arrived yet.
+        if (!m_bStatsValid)
             return;
 
 
